Payment attachments can only be added to a user's log. Once a receipt is uploaded, there is no way to take it back. A wrong or duplicate upload stays listed in the user's document, and its file stays in the attachment bucket. We need a way to remove a single attachment by its stored id. Removal should drop the entry from that user's list and delete the stored file. It should report whether the user actually had such an attachment. Removal must not leave an entry pointing at a file that no longer exists.

Today `SavePaymentAttachment` builds a GridFS bucket named "PaymentAttachments" with a secondary read preference. It streams the file into that bucket and records the returned `ObjectId`, chunk size, trimmed file name, length and upload date as a new `PaymentAttachment` entry in the user's list. The whole list is then written back with `Update.Set` through `UpdateUser`. Nothing in the handler ever takes an entry out of that list or deletes a file from the bucket, so every upload is permanent. That is the missing half of the attachment feature.

The removal needs the same bucket that the upload writes to. Right now the bucket options are spelled out inline in `SavePaymentAttachment`. Copying them into a second method would let the bucket name drift between the two. I will move the construction into a small private `PaymentAttachmentBucket` helper that both methods call. The upload behaves exactly as before, because the helper builds the same name and read preference. The comment saying the bucket is created on each call stays true. The tests that open their own bucket by the literal name keep working, since the name does not change.

The new public method is `RemovePaymentAttachment(long _userId, ObjectId docId)`. It follows the pattern of the other write methods: read the document with `FindUser`, change the list in memory, and write the list back with `Update.Set`. It wraps failures in a plain `Exception` carrying the message, the same way `SavePaymentAttachment` does. A missing user document is refused with the same "has no UserLog document" message the upload uses. I keep the id typed as `ObjectId` because that is the type the upload assigns to `DocId`. The entry is probably an `ObjectId` property, so `==` compares the values directly.

Looking the attachment up in the user's own list, rather than deleting straight from the bucket by id, matters. Otherwise any caller could delete any file in the bucket just by knowing its id. If the user has no list, or no entry with that id, the method returns false and touches nothing. This mirrors how `AddSubscriptionByUserId` reports a soft failure as a boolean. That path writes nothing and, like the early-return path in `UpgradePremiumReferralConversion`, does not call `Dispose`.

Order is the main design question. The upload already accepts one failure mode: if the user update fails, the GridFS file stays in the bucket with no entry. For removal I drop the entry first and delete the file second, so the only possible failure is the same one, an orphaned file. The alternative is an entry that points at a deleted file, which a later download path would trip over. If the file is already missing from the bucket, `Delete` raises `GridFSFileNotFoundException`. I catch that one type and treat it as done, so an entry left over from an earlier partial failure can still be cleaned up. Any other error still propagates and gets wrapped.

For an example, take a user 1 whose list holds two entries with ids A and B. Today there is no call that changes that; both entries and both files remain forever. With the new method, `RemovePaymentAttachment(1, A)` sets the list to just the B entry, deletes file A from the bucket, disposes the context and returns true. Calling it again with A returns false, because A is no longer in the list, and neither the document nor the bucket changes. Calling it with a user that has no document throws "User 1 has no UserLog document" wrapped in a plain `Exception`.

A successful removal ends with `Dispose`, like the other write methods. The handler instance is therefore spent afterwards, just as it is after an upload. I will also add a sentence to the header comment so its account of payment attachments covers removal.

A test should upload two attachments for one user and remove one by its `DocId`. It should then assert that `FindUser` shows only the other entry and that opening the removed id in the bucket fails while the other still opens. A fresh handler should show that removing the same id again returns false. Another case is worth pinning as well: an entry whose file was already deleted directly from the bucket is still removed and returns true.

@@ -4,6 +4,8 @@
  * operations. The other write methods read the document with FindUser, change a list or field in
  * memory, and write it back whole with an Update.Set through UpdateUser. Payment files go into a
  * GridFS bucket first, and only their id, size and name are then recorded in the user document.
+ * An attachment can be removed again by its id, which drops its entry from the user document
+ * and then deletes its file from the bucket.
  * Many write methods end by calling Dispose, which disposes the context that every later call on
  * the same instance also uses.
  */
@@ -54,6 +56,18 @@
         }
 
         /// <summary>
+        /// The bucket that holds payment attachment files, read from secondaries.
+        /// </summary>
+        private GridFSBucket PaymentAttachmentBucket()
+        {
+            return new GridFSBucket(_context.Database, new GridFSBucketOptions
+            {
+                BucketName = "PaymentAttachments",
+                ReadPreference = ReadPreference.Secondary
+            });
+        }
+
+        /// <summary>
         /// Returns null when no document has this UserId, and the first match if several do.
         /// </summary>
         public UserLog FindUser(long _userid)
@@ -250,11 +264,7 @@
         public void SavePaymentAttachment(Stream file, GridFSUploadOptions options, string filename, long _userId)
         {
             // The bucket is created on each call, with its read preference set to secondary.
-            var bucket = new GridFSBucket(_context.Database, new GridFSBucketOptions
-            {
-                BucketName = "PaymentAttachments",
-                ReadPreference = ReadPreference.Secondary
-            });
+            var bucket = PaymentAttachmentBucket();
             try
             {
                 // The user is looked up before the upload; a user with no document is refused
@@ -298,6 +308,45 @@
                 // in the user document.
                 UpdateUser(user.UserId, update);
                 Dispose();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        public bool RemovePaymentAttachment(long _userId, ObjectId docId)
+        {
+            var bucket = PaymentAttachmentBucket();
+            try
+            {
+                // Only an entry in this user's own list is removed; an unknown id leaves the
+                // document and the bucket untouched and returns false without calling Dispose.
+                var user = FindUser(_userId);
+                if (user == null)
+                {
+                    throw new Exception("User " + _userId + " has no UserLog document");
+                }
+                var attachment = user.PaymentAttachment?.FirstOrDefault(a => a.DocId == docId);
+                if (attachment == null)
+                {
+                    return false;
+                }
+                user.PaymentAttachment.Remove(attachment);
+                var update = Builders<UserLog>.Update.Set(m => m.PaymentAttachment, user.PaymentAttachment);
+                // The entry is dropped before the file, so a failed delete can only leave a file
+                // with no entry, never an entry that points to a missing file.
+                UpdateUser(user.UserId, update);
+                try
+                {
+                    bucket.Delete(docId);
+                }
+                catch (GridFSFileNotFoundException)
+                {
+                    // A file that is already gone needs no deleting.
+                }
+                Dispose();
+                return true;
             }
             catch (Exception ex)
             {
